When native code calls into a managed spatial audio device configuration, failures are not always reported as failures. A null result address passed to either support query raises an exception outside the handling and can bring the process down. An exception carrying a non-negative code can reach the caller as success. Removing a ConfigurationChanged handler returns a raw code with no error details, unlike the two queries. Every failure in these three entry points should come back as a failing HRESULT, chosen the same way and with error details where they can be recorded. Successful calls must behave as before.

The three entry points sit on the boundary between native callers and a managed object, so their error contract is simple: do the work and return 0, or return an HRESULT that says it failed. The file comment promises exactly that, including that no exception escapes an UnmanagedCallersOnly method. The present lines break the promise in a few ways, and each leaves the native side either crashed or misinformed.

The first gap is where the result slot is cleared. In Do_Abi_get_IsSpatialAudioSupported_1 the statement that writes the default through value stands before the try, and Do_Abi_IsSpatialAudioFormatSupported_2 does the same with result. If a caller passes a null address, that write throws a NullReferenceException with no handler around it. An exception leaving an UnmanagedCallersOnly method has no managed caller to catch it, so the likely outcome is that the process ends instead of the caller getting an error.

The second gap is in how the code is chosen. The two queries return whatever GetHRForException gives, and the removal returns the exception's HResult as it stands. HResult is an ordinary settable value, and a managed implementation can throw an exception type that sets it to 0 or to a positive number. Native code tests the sign of an HRESULT, so such a failure reads as success. For the queries that is especially misleading, because the slot has just been cleared: the caller sees a successful call that answers "not supported".

The third gap is the removal's own path. Its comment openly says that it differs from the other entries by returning the HResult directly without first recording error info. I see no reason in those lines for a removal to be harder to diagnose than a query. It also bypasses whatever mapping GetHRForException applies, so the same exception may produce different codes depending on which member was called.

I want one place that decides what a caught exception becomes, and I want all three catch blocks to use it. Patching each block separately would mean repeating the sign check three times, and the removal already shows how one copy drifts from the rest. A private static method, ReportFailure, fits because the entry points are static themselves and need only hand over the exception. It records error info first and then asks GetHRForException, the order the queries use today.

When the code that comes back is zero or above, ReportFailure returns 0x80004005, the general failure code E_FAIL. I considered forcing the top bit on the original value instead, but that invents a code nobody defined, and for 0 it gives 0x80000000, which says nothing useful. E_FAIL is honest: something failed and the exception did not say what. Any negative code passes through untouched, so callers that already distinguish specific failures from the queries keep seeing them.

Recording error info can itself go wrong. It probably reads the exception's message, and Message is a virtual property that a custom exception may override with code that throws. Today a throw from SetErrorInfo inside the catch block would leave the entry point. The details are only an aid to diagnosis, while the return code is the contract, so ReportFailure swallows a failure to record them and still returns the code. I keep that inner catch around the recording call alone, so that it hides nothing else.

For the null address I move the clearing write to be the first statement inside the try, with no explicit comparison against null. The runtime already raises NullReferenceException for a null dereference, and that exception's HResult is 0x80004003, which is E_POINTER, the very code a native caller expects for a bad out parameter. The existing handler can then do its job. The slot is still cleared before the managed object is looked up, so a throw from the implementation leaves 0 there as it does now. An address that is invalid but not null remains the caller's fault and outside what this can catch.

Take a getter whose implementation throws an exception with HResult 0. Under the present lines value holds 0 and the method returns GetHRForException's answer, which is probably also 0, so native code concludes that spatial audio is unsupported. Under the new lines value still holds 0, but the return is 0x80004005 and the caller knows the answer means nothing. An InvalidOperationException, whose HResult is 0x80131509, is already negative and should come back exactly as it does today.

Now take a null result address passed to the format check. At present the write through result throws before the try is entered. Afterwards the same write throws inside it, the managed check never runs, and the caller should receive 0x80004003, provided GetHRForException passes that code through, which still has to be checked. For a removal whose exception carries HResult 1, the present return is 1, which counts as success; the new return is 0x80004005, with an attempt to record the details beforehand.

One difference is worth stating plainly. Where GetHRForException maps an exception to something other than its HResult, a removal will now return the mapped code. That is intended, since it is what the queries already do, and native code that only checks for failure will not notice. The file comment, the remark about when the slot is cleared and the removal's note about being different all have to follow the new behaviour, or they would mislead the next reader.

Tests already obtain this interface from a managed configuration, so a throwing implementation is a natural way to exercise it. I would pin down a getter that throws with HResult 0 and with HResult 1, expecting E_FAIL both times, and a normal negative code arriving unchanged. A null result address needs a raw call through slots 6 + 1 and 6 + 2, expecting a failing code and a process that survives. An exception whose Message throws should still give a failing HRESULT, and a plain true and false from the getter should still arrive as 1 and 0 with a return of 0.

@@ -1,8 +1,10 @@
 /*
  * Lets native code query a managed spatial audio device configuration and detach its
  * ConfigurationChanged handlers. Each entry resolves thisPtr to the managed object with FindObject
- * and converts arguments and results across the boundary. It returns 0 or an HRESULT instead of
- * letting an exception escape the UnmanagedCallersOnly method. Removal uses
+ * and converts arguments and results across the boundary. It returns 0 or a failure HRESULT instead
+ * of letting an exception escape the UnmanagedCallersOnly method. That includes a null result
+ * address and an exception whose own code would read as success; every caught exception goes
+ * through ReportFailure. Removal uses
  * _ConfigurationChanged_TokenTables to turn a native token back into the delegate that is then
  * unsubscribed.
  */
@@ -27,18 +29,18 @@
         private unsafe static int Do_Abi_get_IsSpatialAudioSupported_1(IntPtr thisPtr, byte* value)
         {
             // The native slot is a byte, so the managed bool is written as 1 for true and 0 for
-            // false. The slot is cleared first, so a throw leaves 0.
+            // false. The slot is cleared before the lookup, so a throw after that leaves 0.
             var __value = default(bool);
-            *value = default;
             try
             {
+                // Cleared inside the try, so that a null slot address comes back as an HRESULT too.
+                *value = default;
                 __value = ComWrappersSupport.FindObject<global::Windows.Media.Audio.ISpatialAudioDeviceConfiguration>(thisPtr).IsSpatialAudioSupported;
                 *value = (byte)(__value ? 1 : 0);
             }
             catch (Exception __exception__)
             {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             return 0;
         }
@@ -48,9 +50,11 @@
         private unsafe static int Do_Abi_IsSpatialAudioFormatSupported_2(IntPtr thisPtr, IntPtr subtype, byte* result)
         {
             var __result = default(bool);
-            *result = default;
             try
             {
+                // Cleared inside the try, so that a null slot address comes back as an HRESULT too.
+                *result = default;
+
                 // subtype arrives as a native string handle and is converted to a managed string
                 // before the check runs.
                 __result = ComWrappersSupport.FindObject<global::Windows.Media.Audio.ISpatialAudioDeviceConfiguration>(thisPtr).IsSpatialAudioFormatSupported(MarshalString.FromAbi(subtype));
@@ -58,8 +62,7 @@
             }
             catch (Exception __exception__)
             {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             return 0;
         }
@@ -88,11 +91,44 @@
             }
             catch (Exception __exception__)
             {
-                // Unlike the other entries, this one returns the exception's HResult directly,
-                // without first recording error info.
-                return __exception__.HResult;
+                return ReportFailure(__exception__);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// E_FAIL. Returned for an exception whose own code would read as success.
+        /// </summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Turns an exception caught at the boundary into the HRESULT the native caller gets.
+        /// The entry points above all fail through here, so they record error info and choose the
+        /// code in the same way.
+        /// </summary>
+        /// <param name="exception">The exception the entry point caught.</param>
+        /// <returns>Always a failure code, never 0 or a positive value.</returns>
+        private static int ReportFailure(Exception exception)
+        {
+            try
+            {
+                ExceptionHelpers.SetErrorInfo(exception);
+            }
+            catch (Exception)
+            {
+                // Error info only helps diagnosis. If it cannot be recorded, for example because
+                // the exception's Message throws, the caller still has to get the HRESULT.
+            }
+
+            var hr = ExceptionHelpers.GetHRForException(exception);
+
+            // A managed implementation can throw an exception whose HResult is 0 or positive.
+            // Native callers test the sign, so passing that on would report success.
+            if (hr >= 0)
+            {
+                return UnspecifiedFailure;
+            }
+            return hr;
         }
 
         /// <summary>Per managed configuration, the handlers native callers added, by the token each was given.</summary>
